The expected NotificationNotice and ProcessingResultNotice containers are spelled out separately, though they differ only in file name, transaction type and the document they refer to. Describe what the two notices share once, so they cannot drift apart, and keep every expected value and test unchanged.

The set-up writes out two notice containers in full. Each calls CreateContainerInfo with the subscriber "010-001-000116" as sender and "PFR-001" as receiver, adds one "xml" document with an empty file name, and registers the result in ContainersInfo. Only four values really vary: the archive name, the transaction type, the document type and the IdDoc. The transaction type is also typed twice per notice, once for the package and once for the key, so a slip in one of them would file a container under the wrong entry.

I want the shared shape in one place, with those four values as its inputs. A local function inside the set-up lambda suits this best: it can use factoryPackage, factoryDoc and ContainersInfo directly, whereas a static helper beside CreateContainerInfo would need both factories passed in and would still leave registration to the caller. I considered covering the processing-result container too, but it runs in the opposite direction and its document has a real file name, so including it would bring back the subject and name parameters that I am trying to remove. It stays as it is.

For the notification notice, the present lines build a package from "010-001-000116" to "PFR-001" holding a DeliveryNotification document with IdDoc "1c684e44f3a46c55b4be54daf69d76db", keyed by NotificationNotice. The new call passes that id and type and yields the same package under the same key. For ProcessingResultNotice, the RefusalNotification document keeps "5f4f4898cc8e0b5f30d45a2c411ee72d" and its own key in the same way.

Each call still creates fresh Subject objects, so the two packages do not start sharing instances. The notices are also added at the same points as before, on either side of the processing result, so the order of the dictionary additions does not move. The comments about the reused IdDoc stay true and stay next to the calls. No new test is needed: the existing checks for these two transaction types should pin the result down, since they probably compare the parsed containers with these entries.

@@ -99,17 +99,23 @@
                     "ПФР_010-001-000115_101000_УОД_20200629_99a92886-f24a-4b52-b1cb-6502524538e0.xml.gz"));
                 ContainersInfo.Add((TransactionType)DocumentTransactionType.DeliveryNotification, deliveryInfo);
 
+                // Both notices go from the subscriber to "PFR-001" and hold one document without a file name.
+                void AddNotice(string name, DocumentTransactionType transactionType, PfrDocumentType documentType, string idDoc)
+                {
+                    var noticeInfo = CreateContainerInfo(factoryPackage, name, transactionType,
+                        new Subject() { Id = "010-001-000116", Type = "абонент" },
+                        new Subject() { Id = "PFR-001", Type = "ПФР" });
+                    noticeInfo.Documents.Add(CreateDocument(factoryDoc, documentType, idDoc, "xml", ""));
+                    ContainersInfo.Add((TransactionType)transactionType, noticeInfo);
+                }
+
                 // The notice goes back from the subscriber to "PFR-001". It lists a
                 // DeliveryNotification document with the same IdDoc as the one in the delivery
                 // container, with no file name given.
-                var notificationNoticeInfo = CreateContainerInfo(factoryPackage,
+                AddNotice(
                     "010-001-000116_PFR-001_da794d74af81b1e2284033706f2c9fe7.zip",
                     DocumentTransactionType.NotificationNotice,
-                    new Subject() { Id = "010-001-000116", Type = "абонент" },
-                    new Subject() { Id = "PFR-001", Type = "ПФР" });
-                notificationNoticeInfo.Documents.Add(CreateDocument(factoryDoc, PfrDocumentType.DeliveryNotification,
-                    "1c684e44f3a46c55b4be54daf69d76db", "xml", ""));
-                ContainersInfo.Add((TransactionType)DocumentTransactionType.NotificationNotice, notificationNoticeInfo);
+                    PfrDocumentType.DeliveryNotification, "1c684e44f3a46c55b4be54daf69d76db");
 
                 var processingResultInfo = CreateContainerInfo(factoryPackage,
                     "PFR_PFR-001_010-001-000116_46f6496bf793e855284f794479d4a6f1_06_05.zip",
@@ -123,14 +129,10 @@
 
                 // Mirrors the notification notice: it reuses the refusal notification's IdDoc from
                 // the processing-result container, and the subscriber is again the sender.
-                var processingResultNoticeInfo = CreateContainerInfo(factoryPackage,
+                AddNotice(
                     "010-001-000116_PFR-001_33df41b198b3f890f0a565a0c25398fb.zip",
                     DocumentTransactionType.ProcessingResultNotice,
-                    new Subject() { Id = "010-001-000116", Type = "абонент" },
-                    new Subject() { Id = "PFR-001", Type = "ПФР" });
-                processingResultNoticeInfo.Documents.Add(CreateDocument(factoryDoc, PfrDocumentType.RefusalNotification,
-                    "5f4f4898cc8e0b5f30d45a2c411ee72d", "xml", ""));
-                ContainersInfo.Add((TransactionType)DocumentTransactionType.ProcessingResultNotice, processingResultNoticeInfo);
+                    PfrDocumentType.RefusalNotification, "5f4f4898cc8e0b5f30d45a2c411ee72d");
             });
         }
 
